The empty-folder, files-only and Computer-view test only exercises the text and HTML reports. The CSV and XML reports are never written for a list with zero or few rows. A heading line missing from an empty CSV, or malformed XML when there are no objects, would go unnoticed. All four formats should be checked in these small cases, the same way the populated folder already is.

The loop in ReportsOfEmptyFolderOnlyFilesAndComputerAreWritten walks three views: an empty TestFolder, a folder holding only only.txt, and a null folder that leaves the Computer view of drives. For each view it clicks textReportToolStripMenuItem and expects rows + 7 lines. It then clicks hTMLReportToolStripMenuItem and expects exactly rows lines starting with "<tr><td>". The CSV and XML menu items are only clicked once, in the tests that use MakeFolder, where there is always a subfolder and a file.

The edge cases with few or no rows are where report writers tend to slip. A CSV writer might skip the heading when there is nothing to list. An XML writer might leave an element unclosed, or emit a stray object. The file header already says these three views test the layout with few or no folder rows, but two of the four formats are never written for them. So the gap is real, and a fault there would pass every existing test.

I am extending the same loop rather than adding new facts. The loop already supplies the three views and reuses the Report helper, which asserts that no dialog appeared and that exactly one file with the right extension was opened. Each extra call therefore also checks that the CSV and XML menu items work in the Computer view. The checks mirror the populated tests. For CSV, the line count is rows + 1 and the first line is the quoted, comma-joined column titles. For XML, the first line is skipped and the rest is parsed as one element, so a malformed document fails at XElement.Parse.

For XML I count report.Descendants("object") rather than going through report.Element("folder"). The Computer view probably has no folder path, and I have not checked that it still writes a folder element. Element("folder") would then be null and the test would fail with a null reference, not with a clear assertion. Counting descendants still pins the object count to rows, whatever the wrapper looks like. I also leave out the folder-name attribute check for the same reason.

Take the empty folder, where rows is 0. Today only a 7-line text file and an HTML file with no "<tr><td>" rows are checked. With the new checks, the CSV must be exactly one line equal to the heading built from columns, and the XML must parse with zero object descendants. For the files-only folder, rows is probably 1, so the CSV must have 2 lines and the XML one object. The comment above the loop is extended to name these CSV and XML expectations. The file header now says every format is checked for these small views.

@@ -2,7 +2,8 @@
  * Checks the CSV, text, XML and HTML reports of the current list by clicking each report's menu
  * item and reading back the single file that the desktop opener received. A folder with a
  * subfolder and a file whose name holds an ampersand tests escaping, while an empty folder, a
- * folder of files only and the Computer view test the layout with few or no folder rows.
+ * folder of files only and the Computer view test every format's layout with few or no folder
+ * rows.
  */
 using System;
 using System.IO;
@@ -122,12 +123,22 @@
 				string[] columns;
 				int rows;
 				// A null folder keeps the Computer view of drives, and the empty folder gives zero
-				// rows, leaving only the seven fixed text lines and no HTML data rows.
+				// rows, leaving only the seven fixed text lines, no HTML data rows, a lone CSV
+				// heading line and a well-formed XML report with no object elements.
 				foreach (string folder in new[] { empty.Root, files.Root, null }) {
 					string[] text = Report(folder, "textReportToolStripMenuItem", ".txt", out columns, out rows);
 					Assert.Equal(rows + 7, text.Length);
 					string[] html = Report(folder, "hTMLReportToolStripMenuItem", ".html", out columns, out rows);
 					Assert.Equal(rows, html.Count(line => line.StartsWith("<tr><td>")));
+					// The CSV heading is written even when there is nothing to list.
+					string[] csv = Report(folder, "csvReportToolStripMenuItem", ".csv", out columns, out rows);
+					Assert.Equal(rows + 1, csv.Length);
+					Assert.Equal(string.Join(",", columns.Select(c => "\"" + c + "\"")), csv[0]);
+					// The XML must still parse, and objects are counted anywhere in the report so
+					// that the Computer view needs no folder element.
+					XElement xml = XElement.Parse(string.Join("\n", Report(folder, "xMLReportToolStripMenuItem", ".xml", out columns, out rows).Skip(1)));
+					Assert.StartsWith("Disk Analyser", (string)xml.Attribute("product"));
+					Assert.Equal(rows, xml.Descendants("object").Count());
 				}
 			}
 		}
